Saving a RepositoryConnection never checks whether its texts fit their columns. The check step before a write is empty. So a connection name over 120 characters, a user over 100, a key over 32 or a password over 254 goes straight to the database. There it is either cut short and stored under a different name than the one given, or refused with an error rather than a message. Either way the caller gets no reason in GetMessages.

Such a Save should be refused before anything touches the table. Success should be false and the message should name the field and its limit. Values that fit must save exactly as they do now.

Today Save copies the Sdt into the row variables with BCToRow. It runs the BC00C3 lookup with A1RepId and A261RepConName to choose between insert and update, and closes that cursor. Then it calls CheckExtendedTable, and only when AnyError is still 0 does it insert or update. CheckExtendedTable has an empty body, and its comment says there are no checks for this table. Nothing ever compares the lengths of A261RepConName, A307RepConUser, A264RepConKey and A290RepConPwd with the sizes declared for their parameters: 120, 100, 32 and 254. The class comment promises that a refused Save leaves its reason in GetMessages, and that promise does not hold for an overlong value.

Take a name of 121 characters under the present lines. BC00C3 is executed with all 121 characters. Depending on the provider, the parameter is cut to its declared 120 or the statement fails. If the lookup and the INSERT run with the cut name, the row is stored under a name that differs from the Sdt's. A later Load with the 121-character name then reports RecordNotFound. If the first 120 characters match an existing row, the lookup may even pick UPD and overwrite that other connection. If the database refuses instead, the failure surfaces as an exception rather than a message. None of these outcomes matches what the caller asked for.

The fix belongs in CheckExtendedTable, since that is the step the file already reserves for checks before a write. It calls one helper that compares a text's length with its limit. On failure it calls AddMessage with the id InvalidLength and a description naming the field and the limit. AddMessage already sets AnyError to 1, so Success turns false without extra bookkeeping. Every field is checked, not only the first bad one, so a caller sees all problems in one Save.

The check also has to run earlier than it does now. If it stays after the BC00C3 lookup, an overlong name still reaches the database before being refused. That is exactly the truncation or error I want to avoid, and that cursor also takes a FOR UPDATE lock. So Save calls CheckExtendedTable right after BCToRow and returns at once when AnyError is not 0. With that early return, the later AnyError test around the insert and update has nothing left to guard. The mode choice leads straight to the write. I keep the rest of the flow as it is: the lookup, the close, and the INS/UPD decision.

I considered reading the limits from the cursor definitions in repositoryconnection_bc__default rather than repeating them. Those sizes sit inside nested object arrays built lazily in cursorDefinitions, and digging them out by position would be fragile. I use private constants in the transaction instead, with the same values as the parameter sizes. The cursor class's summary gains a sentence that the two must move together. The lengths are counted in characters, which matches how the varchar sizes are declared.

The comparison is a strict greater-than. A name of exactly 120 characters still passes and saves as before, and only 121 and up is refused. A key of 40 characters gives "The value of 'RepConKey' is longer than 32 characters." and nothing is written. A null text is skipped rather than measured; the Sdt properties probably never return null, but the check should not be what throws. RepId is an integer and needs no length check.

Callers that save values within the limits see no difference. The same cursors run with the same parameters and the same messages, and a Load still fills the Sdt the same way. Code that compares a loaded connection's JSON with the saved one, as the business-component tests do, keeps getting the same result. The comments on Save and CheckExtendedTable change to say that length checks now happen before anything is read or written.

A test should save one connection whose texts sit exactly at each limit and load it back unchanged. It should then save one whose name is 121 characters long. For that one, Success must be false, GetMessages must hold an InvalidLength message naming RepConName and 120, and a Load with that key must report RecordNotFound. A further case with two overlong fields should yield two messages.

@@ -73,14 +73,19 @@
       }
 
       /// <summary>
-      /// Writes the Sdt: an insert when its key has no row, else an update. Nothing is written when a check
-      /// fails; a write the database refuses stops the Save with a message.
+      /// Writes the Sdt: an insert when its key has no row, else an update. The checks run first, so nothing
+      /// is read or written when a check fails; a write the database refuses stops the Save with a message.
       /// </summary>
       public void Save( )
       {
          BCMessages.Clear();
          AnyError = 0;
          BCToRow( );
+         CheckExtendedTable( );
+         if ( AnyError != 0 )
+         {
+            return ;
+         }
          Gx_mode = "INS";
          /* Using cursor BC00C3 */
          pr_default.execute(1, new Object[] {A1RepId, A261RepConName});
@@ -89,25 +94,39 @@
             Gx_mode = "UPD";
          }
          pr_default.close(1);
-         CheckExtendedTable( );
-         if ( AnyError == 0 )
-         {
-            if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
-            {
-               InsertRepositoryConnection( );
-            }
-            else
-            {
-               UpdateRepositoryConnection( );
-            }
-         }
-      }
-
-      /// <summary>
-      /// The checks made before anything is written (none for this table).
+         if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
+         {
+            InsertRepositoryConnection( );
+         }
+         else
+         {
+            UpdateRepositoryConnection( );
+         }
+      }
+
+      /// <summary>
+      /// The checks made before anything is read or written: each text must fit its column, so that nothing
+      /// is cut short or refused by the database.
       /// </summary>
       protected void CheckExtendedTable( )
       {
+         CheckLength( A261RepConName, RepConNameLength, "RepConName");
+         CheckLength( A307RepConUser, RepConUserLength, "RepConUser");
+         CheckLength( A264RepConKey, RepConKeyLength, "RepConKey");
+         CheckLength( A290RepConPwd, RepConPwdLength, "RepConPwd");
+      }
+
+      /// <summary>
+      /// Adds an error when a text is longer than the column that stores it.
+      /// </summary>
+      protected void CheckLength( string sValue ,
+                                  int nMaxLength ,
+                                  string sName )
+      {
+         if ( ( sValue != null ) && ( sValue.Length > nMaxLength ) )
+         {
+            AddMessage( "InvalidLength", context.GetMessage( "The value of '"+sName+"' is longer than "+nMaxLength.ToString()+" characters.", ""));
+         }
       }
 
       protected void InsertRepositoryConnection( )
@@ -208,6 +227,11 @@
          );
       }
 
+      // Column lengths of REPOSITORYCONNECTION; they match the parameter sizes in repositoryconnection_bc__default.
+      private const int RepConNameLength = 120 ;
+      private const int RepConUserLength = 100 ;
+      private const int RepConKeyLength = 32 ;
+      private const int RepConPwdLength = 254 ;
       private short AnyError ;
       private string Gx_mode ;
       private int A1RepId ;
@@ -230,7 +254,8 @@
 
    /// <summary>
    /// Cursor definitions of repositoryconnection_bc on REPOSITORYCONNECTION. A cursor's position in getCursors is the number the
-   /// transaction passes to execute, so entries must not be reordered.
+   /// transaction passes to execute, so entries must not be reordered. The text sizes of the parameters must
+   /// match the column lengths that repositoryconnection_bc checks before a Save.
    /// </summary>
    public class repositoryconnection_bc__default : DataStoreHelperBase, IDataStoreHelper
    {
